The opening story stops at every line of dialogue until the player clicks. Anyone who wants to watch the intro hands-free has only two options: click through each bubble or skip the whole story.

Please add an optional auto-play mode. When it is on, each bubble should advance by itself after a pause that grows with the length of the line. A click should still advance a bubble at once. Designers should be able to enable the mode and tune the pause in the inspector. UI should be able to switch it on or off during the story. With the mode off, the story must behave exactly as it does now.

The story runs as a state machine on plotStep. Every line a character speaks goes through the same path. The scripted step calls addDialoge, sets plotStep to -1 and stores the resume step in _plotStep. Step -1 spends one Update and moves to -2. Step -2 checks click() every frame, and when it returns true it destroys the bubble and jumps to _plotStep. That makes click() the only way forward from -2, so every bubble blocks the story indefinitely. The only exits are the skip button and the hold-to-skip gauge. Both jump straight to nextLV and drop the rest of the scene, including the aside that would have led to "Story_2".

The fix belongs at the step -2 gate, because every dialogue line passes through it. Step -2 keeps calling click(), and a second condition, "auto play is on and this bubble has waited long enough", is ORed in. A click therefore still advances immediately. When auto play is off, the extra condition is false and the gate is exactly what it was.

The wait should depend on the line. A short reply and a long speech should not stay up for the same time, and the bubble types its text out, so a fixed delay could move on before a long line is even fully shown. I can't tie the wait to the typewriter without knowing more of Dialoge than this file uses. A simple model works well enough: a base delay plus a per-character amount. addDialoge already receives msg and runs for every spoken line, so that is where I compute the wait and store it in a private autoWait. A null or empty message counts as zero characters. I clamp the result at zero so a negative inspector value can't make it negative.

I need a clock for the wait. The class already has a shared timer. Step 1 uses it for the fox's appearance and step 11 uses it for the half-second before the aside, and both reset it to 0 themselves. Reusing it in -2 would couple the dialogue wait to those steps, and a leftover value could shorten or lengthen a wait. A separate private autoTimer avoids that. Step -1 is the natural place to zero it. It runs exactly once for each bubble that reaches -2, right before -2 starts polling, and it sits in the same switch. The clock uses Time.unscaledDeltaTime, matching step 1 and step 11, so auto play keeps its pace even if the game's time scale has been changed for the cutscene.

The check itself goes into a small private autoAdvance method placed just before the dialogue region. If autoPlay is off it returns false without advancing the clock. Otherwise it adds the frame's unscaled delta and reports whether autoTimer has reached autoWait. One consequence is that turning auto play off mid-bubble pauses the count rather than resetting it. Turning it back on continues from where it stopped, which seems the least surprising behaviour for a toggle. I'll state that in the method's doc comment.

For configuration there are three public inspector fields under their own header and region, matching how the file already groups the camera, character and skip settings. autoPlay defaults to false, autoPlayDelay to 1.5 seconds and autoPlayCharTime to 0.08 seconds per character. Inspector fields let designers tune the pace without touching code. They also serve the only known construction path: play code creates the component with Engine.Blank(...).GetComponent<Story1_BRAROTO>(), and it gets those defaults. With autoPlay false by default, that caller sees no change.

Letting a player switch modes during the story needs a runtime entry point that a UI toggle can bind to. I'll add a public SetAutoPlay(bool) that only sets the field. I considered reading a key directly with Input. This game routes input through its own components (the skip button exposes keyPress, and click() comes from the base), and a hardcoded key could clash with movement, so a plain setter is the safer hook.

Two examples make the timing concrete. Take a 20-character line from lang with the defaults. Today, plotStep sits at -2 until click() returns true, however long that takes. With autoPlay on, autoWait is 1.5 + 20 × 0.08 = 3.1 seconds. After step -1 zeroes autoTimer, step -2 advances on the first frame where the accumulated unscaled time reaches 3.1, or earlier if the player clicks. A 40-character line gets 1.5 + 3.2 = 4.7 seconds. With autoPlay off, autoAdvance returns false every frame and both lines wait for a click exactly as now.

Some paths are not affected. The step-7 narration calls addDialoge but goes straight to step 8 without visiting -1, so its bubble never reaches the gate. addDialoge still computes an autoWait for it, but nothing reads that value before the next -1 reset and the next addDialoge call. Step 11's aside has its own stayTime and enableSkip = false and never enters -2, so the ending plays the same. The skip button and the hold gauge are independent of plotStep and keep working.

The header comment at the top of the file says step -2 "waits for click()". Once auto play exists that is no longer the full story, so I'll update the sentence to mention the optional timed advance. The comment on case -1 should also say that the auto-play clock starts there. The comment inside -2 about removing the bubble and resuming at _plotStep stays true.

addDialoge has a comment about the provisional _plotStep. I'll put the autoWait line right after that assignment with its own short comment, so the existing comment stays accurate. I'm deliberately not changing the Dialoge setup per speaker or the click icon. Showing some auto-play indicator in the bubble would need Dialoge members this file doesn't use, and it isn't needed for the behaviour asked for.

A play-mode test should check three things. First, with autoPlay false, plotStep stays at -2 indefinitely without a click. Second, with autoPlay true and a known line length, it leaves -2 only once the unscaled time passes the base delay plus length times the per-character time. Third, a click before that still advances at once. A fourth check should turn auto play off mid-wait and confirm the count pauses and then resumes, rather than restarting, when it is turned back on.

@@ -2,7 +2,8 @@
  * Plays the opening story as a state machine on plotStep, advanced once per Update. The scripted
  * steps walk the player in, reveal the hidden fox, play animations and show dialogue. A dialogue
  * step sets plotStep to -1 and stores its next step in _plotStep. Step -1 waits one frame and
- * moves to -2, which waits for click(), removes the bubble and resumes at _plotStep. Step 11 ends
+ * moves to -2, which waits for click() (or, with autoPlay on, for a pause based on the line's
+ * length), removes the bubble and resumes at _plotStep. Step 11 ends
  * the story with an aside that loads "Story_2", while the skip button and the held gauge jump to
  * nextLV.
  */
@@ -18,6 +19,23 @@
     /// </summary>
     private string nextLV = "Level_1_1";
     #endregion
+    #region 自动播放设置
+    [Header("自动播放")]
+    [Tooltip("开启后对白停留一段时间后自动推进，点击仍可立即推进")]
+    public bool autoPlay = false;
+    [Tooltip("每句对白的基础停留时间（秒，不受时间缩放影响）")]
+    public float autoPlayDelay = 1.5f;
+    [Tooltip("每个字符额外增加的停留时间（秒）")]
+    public float autoPlayCharTime = 0.08f;
+    /// <summary>
+    /// Unscaled seconds the current bubble has waited in step -2 while auto play was on.
+    /// </summary>
+    private float autoTimer = 0;
+    /// <summary>
+    /// Wait for the current bubble, worked out by addDialoge from its text length.
+    /// </summary>
+    private float autoWait = 0;
+    #endregion
     #region 开场人物设置
     [Header("相机跟踪位")]
     public Transform cameraFollow;
@@ -59,12 +77,14 @@
         {
             default:
                 break;
-            // Spends one Update before click polling starts in step -2.
+            // Spends one Update before click polling starts in step -2; the auto-play clock for
+            // the new bubble starts from zero here.
             case -1:
+                autoTimer = 0;
                 plotStep = -2;
                 break;
             case -2:
-                if (click())
+                if (click() || autoAdvance())
                 {
                     // Removes the bubble and resumes at the step stored by the dialogue step.
                     Destroy(dialoge.gameObject);
@@ -288,6 +308,29 @@
         }
         #endregion
     }
+    #region 自动播放
+    /// <summary>
+    /// True once auto play is on and the current bubble has stayed for autoWait unscaled seconds.
+    /// While auto play is off the clock does not run, so turning it back on continues the count.
+    /// </summary>
+    private bool autoAdvance()
+    {
+        if (!autoPlay)
+        {
+            return false;
+        }
+        autoTimer += Time.unscaledDeltaTime;
+        return autoTimer >= autoWait;
+    }
+
+    /// <summary>
+    /// Lets a UI toggle switch auto play on or off during the story.
+    /// </summary>
+    public void SetAutoPlay(bool on)
+    {
+        autoPlay = on;
+    }
+    #endregion
     #region 剧情限定，蛋疼
     /// <summary>
     /// Unlike the level version, this does not destroy an earlier bubble; step -2 removes each one
@@ -297,6 +340,10 @@
     {
         // Provisional resume step; the dialogue steps overwrite _plotStep right after this call.
         _plotStep = plotStep;
+
+        // Longer lines stay up longer before auto play moves on.
+        int msgLen = string.IsNullOrEmpty(msg) ? 0 : msg.Length;
+        autoWait = Mathf.Max(0, autoPlayDelay + msgLen * autoPlayCharTime);
 
         Vector2 screenPos;
         switch (who)
